The updater finds its script folder from the application path, and that path is always the process working directory. When the program is started from a shortcut, a scheduled task or a service, the working directory is often somewhere else, and the "Sqls" folder is not found. Administrators need a way to name the application folder in the application settings, with environment variables and relative paths allowed. When the setting is absent, blank or points to a folder that does not exist, behaviour must stay exactly as it is today, with the working directory used.

Right now `getAppPath` does one thing. On the first call it stores `System.Environment.CurrentDirectory` in `_AppPath` and returns that value from then on. The form that runs updates combines this path with "Sqls" to find its scripts, and the update tests do the same. The script folder is therefore tied to whatever directory the process happened to start in. That matches the install folder only when the program is launched from there. A shortcut with a different "start in" folder, a scheduled task, or a call from another program's directory all leave the updater looking for scripts in the wrong place. There is currently no way to correct this short of changing how the program is launched.

The class already reads the application settings for the two connection strings, so that is the natural place for the override. I want an optional key, `appPath`. When it holds a usable directory, `getAppPath` returns that directory. Otherwise `getAppPath` returns the working directory exactly as it does now.

The reason this needs a little care is how `AppSettingsReader.GetValue` behaves when a key is missing: it throws `InvalidOperationException`. The connection string getters rely on that, and the comment in `ConnectionString` says so: "A missing key makes the reader throw, and this getter does not catch it." For the connection strings that is deliberate, because a missing database setting is a configuration error. A missing `appPath` is the normal case, though, and must not throw. So I add a small private reader for optional settings. It calls `confReader()` first, like every other getter, so `_confReader` is set. It catches only `InvalidOperationException` and returns null, and it also returns null for a blank value. A non-blank value comes back trimmed, so an accidental trailing space in the config file does not produce a path that fails to exist.

I considered two other approaches. One was a public setter on the path, like the reflection the tests use to overwrite private static fields. That would help tests but not an administrator, who can only change the config file. The other was to switch from the working directory to the executable's base directory. That would silently change behaviour for every existing installation, which the task rules out. A setting that only takes effect when present keeps every current deployment as it is.

Resolving the configured value takes three steps. First `Environment.ExpandEnvironmentVariables`, so values like `%ProgramData%\LiveUpdate` work. Then `Path.Combine` with the working directory, which leaves an absolute value unchanged and anchors a relative one. Finally `Path.GetFullPath` to normalise `..` segments. The result is used only if `Directory.Exists` confirms it. If the directory does not exist I log through `MyLog.getLog().Error` with a "Configuracion.getAppPath()" prefix, matching the other getters, and fall back to the working directory. A silent fallback would hide a typo in the setting, while throwing would break the form that builds the script path.

For that reason the whole resolution sits in one try block, including the settings read. A malformed path makes `GetFullPath` throw `ArgumentException` or `NotSupportedException`. A broken config file surfaces as a configuration exception from the reader. Neither of these is the "key missing" case the helper absorbs. All of them should be logged and end in the working directory rather than escape from `getAppPath`. Today `getAppPath` cannot fail, and I want to keep that.

Caching stays as it is. `_AppPath` is still filled once and returned on later calls, and the field keeps its name. That matters because the tests set private static fields by name through reflection, and they probably reset `_AppPath` this way too. I split the resolution into its own private method so `getAppPath` still reads as a simple cache check. The comment inside `getAppPath` currently says only the working directory is captured, so I rewrite it: both the working directory and the setting are read once, and later changes to either are ignored. The file header says the application path is cached on first request, which stays true, but it should also say where the path now comes from, so I extend it.

Here is a concrete case. Say the working directory is `C:\Users\op` and the config has no `appPath` key. Today `getAppPath()` returns `C:\Users\op`. With the new code the optional read returns null and the result is still `C:\Users\op`, so the form looks in `C:\Users\op\Sqls` as before. Now take a working directory of `C:\Programas\Bin` and `appPath` set to `..\LiveUpdate`. Today the result is `C:\Programas\Bin` regardless of the setting. With the new code, combining and normalising gives `C:\Programas\LiveUpdate`. If that folder exists it is returned and the scripts are read from `C:\Programas\LiveUpdate\Sqls`. If it does not exist, an error is logged and `C:\Programas\Bin` is returned, as today.

Several edge cases follow from this design. An `appPath` of only spaces is treated as absent. A value naming a file instead of a directory fails `Directory.Exists` and falls back. An environment variable that is not defined stays literally in the string, which then almost certainly does not exist as a folder, so it is logged and falls back. A UNC path works as long as the share is reachable when `getAppPath` is first called. Because of the cache, a share that was unreachable at that moment is not retried.

The connection getters are untouched. `ConnectionString` and `ConnectionStringGenerica` still throw on a missing key, and `Connection` and `ConnectionGenerica` still log and return null. The tests that assert `Configuracion.Connection` is null therefore behave as before. The only new imports are `System.IO`, for `Path` and `Directory`. I also add a private constant for the key name, so the string appears once.

Tests should cover four cases: the default with no key (result equals the current directory), an absolute existing directory, a relative value resolved against the working directory, and a value naming a missing folder that falls back to the working directory. Each test has to reset `_AppPath` to null first, probably with the same reflection helper the update tests already use, because otherwise the first cached value leaks into later tests.

@@ -4,12 +4,14 @@
  * AppSettingsReader and cached in a static field. The Connection and ConnectionGenerica getters
  * build a new, unopened connection on every call and keep only the latest one in a static field.
  * UpdateSql and UtilSql open the connections they receive. The application path is also cached on
- * the first request.
+ * the first request; it comes from the optional appPath setting when that names an existing
+ * directory, and from the current working directory otherwise.
  */
 using System;
 using System.Data;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace LiveUpdate
 {
@@ -21,6 +23,7 @@
         private static String _AppPath = null;
         private static SqlConnection _connection = null;
         private static SqlConnection _connectionGenerica = null;
+        private const String AppPathKey = "appPath";
 
         /// <summary>
         /// Creates the settings reader on first use. Every getter below calls this first, so
@@ -31,6 +34,28 @@
             if (_confReader == null)
             {
                 _confReader = new AppSettingsReader();
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional setting. Returns null when the key is missing or its value is blank,
+        /// instead of letting the reader throw as it does for the connection strings.
+        /// </summary>
+        private static String leerValorOpcional(String clave)
+        {
+            confReader();
+            try
+            {
+                String valor = (string)_confReader.GetValue(clave, typeof(string));
+                if (valor == null || valor.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return valor.Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
   
@@ -133,13 +158,43 @@
         /// </summary>
         public static String getAppPath()
         {
-            // The working directory is captured on the first call, so later changes to the current
-            // directory do not affect the result.
+            // The path is resolved on the first call and cached, so later changes to the current
+            // directory or to the appPath setting do not affect the result.
             if (_AppPath == null)
             {
-                _AppPath = System.Environment.CurrentDirectory;
+                _AppPath = resolverAppPath();
             }
             return _AppPath;
+        }
+
+        /// <summary>
+        /// Uses the appPath setting when it is present and names an existing directory. Environment
+        /// variables in the value are expanded and a relative value is taken against the current
+        /// working directory. In every other case the working directory is returned.
+        /// </summary>
+        private static String resolverAppPath()
+        {
+            String directorioActual = System.Environment.CurrentDirectory;
+            try
+            {
+                String configurado = leerValorOpcional(AppPathKey);
+                if (configurado == null)
+                {
+                    return directorioActual;
+                }
+                String ruta = Path.GetFullPath(Path.Combine(directorioActual,
+                    System.Environment.ExpandEnvironmentVariables(configurado)));
+                if (Directory.Exists(ruta))
+                {
+                    return ruta;
+                }
+                MyLog.getLog().Error("Configuracion.getAppPath() directory not found: " + ruta);
+            }
+            catch (Exception e)
+            {
+                MyLog.getLog().Error("Configuracion.getAppPath() " + e.Message);
+            }
+            return directorioActual;
         }
     }
 }
